An RBND record accepts values that its DBF columns cannot hold. A four-digit ROK, a WERSJA of 100 or a very large negative amount can all be set without complaint, and the limits exist only as comments beside the properties. Code that fills a record should be able to ask it, before export, which of the columns declared in this class hold a value too wide for their declared size, and get their column names back. Asking must be optional: setting properties, the column layout and the exported values stay as they are.

The record is a plain set of properties, each tagged with a column name and, for text and numbers, a size. The size is a promise to the DBF layout, but nothing in the class compares it with the value that is actually stored. The ROK comment says a four-digit year does not fit, the WERSJA comment gives the range -9 to 99, and the AP comment works out how many digits are left before the point. All three are correct and none of them helps at run time.

The cause is that the properties are auto-implemented. A caller can assign "2007" to ROK and the object simply keeps it. Whatever happens next depends on the export code, which may cut the text, write something unusable or throw; that has to be checked there. None of those is a good moment to learn that a figure in a financial record is too wide, so I want the record itself to answer the question earlier.

The most direct alternative is to validate in the setters. I decide against it because it changes what an assignment does: code that sets an oversized value today and carries on would start failing in the middle of filling a record. It would also turn a very long run of one-line properties into properties with backing fields. A separate method that callers choose to use leaves every assignment alone and can report all the offending columns at once, not just the first.

The next question is where the check gets its widths. Repeating 2, 15 and the rest as constants would create a second list that could drift from the attributes. The sizes already stand in the attribute arguments, so I read them from there through CustomAttributeData, which exposes constructor arguments exactly as they are written on the property. This also spares me from assuming what the attribute classes call their own size members. It relies on the order used throughout, name first, then width, then decimals, and I convert the numbers with Convert.ToInt32 in case the constructor takes a narrower type than int.

The new method, KolumnyPozaZakresem, walks the public instance properties declared in this class, measures each value as it would be written out and collects the column name when the length is greater than the width. The comparison is strict, so a value that exactly fills its column is fine. It returns names and not a bare yes or no, because with this many amounts a caller needs to know which one to look at. It returns an empty list when everything fits, and it throws nothing on account of an oversized value.

Numbers are measured by formatting them with a fixed number of decimals in the invariant culture. That counts the decimal point and a minus sign, which is the rule the WERSJA and AP comments describe, and the invariant culture keeps group separators and local sign conventions out of the count. Take AP, with width 15 and 2 decimals. The value 123456789012.34 formats to 15 characters and is not listed. The value -123456789012.34 formats to 16 and is listed as AP. At present both are stored in the same way and nothing tells them apart.

WERSJA goes through the same path with zero decimals. Setting 99 gives two characters and passes, as does -9, while 100 and -10 both give three and are reported. For ROK the text length is used directly: "07" is two characters and passes, "2007" is four and is reported. Today a caller who wants any of these answers has to copy the limits out of the comments by hand.

Rounding deserves a thought. An amount of 999999999999.995 has only twelve digits before the point, but at two decimals it becomes 1000000000000.00, which is 16 characters. Formatting first and counting afterwards catches this, where counting the digits of the integer part would not. If the exporter truncates instead of rounding, the check is slightly too strict at that one edge, and I prefer that to missing a real overflow.

A string that was never set is null, and I count it as length zero, since an empty column always fits. Trailing spaces do count, because they take up room in the field like any other character. The text measure assumes one byte per character, which is the usual case for DBF code pages and covers Polish letters in them; if the exporter were to write a multi-byte encoding, the text part would need another look.

The date has no width argument, so there is nothing to compare, and I skip DateTime properties outright. I also pass over any attribute with fewer than two arguments, so that an unrelated marker put on a property later does not break the loop. Columns inherited from Field_NAZWAJST are left out on purpose: their attributes are not declared here, and I do not want to rely on their having the same shape. The summary says so, so that nobody takes an empty list as a verdict on those columns too.

The new members are methods without export attributes, so they should not become columns, given that the exporter probably works from tagged properties. The opening comment says that the class holds no logic, which stops being true, so it has to be reworded. The ROK, WERSJA and AP comments are where a reader meets the limits, so each should point to the check.

Tests should pin the boundaries: a fresh record returns an empty list, ROK passes at "07" and fails at "2007", WERSJA passes at -9 and 99 and fails at -10 and 100, and AP behaves as worked out above, including the rounding case. One test should set several bad values and expect every name, with D26W among them to cover the last column. It should compare them without regard to order, since reflection does not guarantee the order of properties. A run under a Polish culture is worth having as well, to hold the formatting steady.

@@ -1,13 +1,17 @@
 /*
  * Describes the layout of one RBND output record as a set of public properties, each tagged with a
- * Flex.Export.Dbf attribute that gives a DBF column name and size. The class holds no logic:
- * callers fill the properties, and whatever export code consumes the attributes turns them into
- * columns. It is internal by default and inherits from Field_NAZWAJST, whose members are not
+ * Flex.Export.Dbf attribute that gives a DBF column name and size. Callers fill the properties,
+ * and whatever export code consumes the attributes turns them into columns. The only logic here is
+ * an optional check, KolumnyPozaZakresem, which lists the columns whose value is too wide and
+ * changes nothing. It is internal by default and inherits from Field_NAZWAJST, whose members are not
  * declared here. Text columns come first, then one date and one version number, then a long run of
  * decimal amounts paired by name suffix.
  */
 using Flex.Export.Dbf;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Model.Administracja
 {
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// ROK is only 2 characters wide, so a year fits only in a two-digit form such as 07, not a
-    /// four-digit one.
+    /// four-digit one. The setter accepts any text; KolumnyPozaZakresem reports ROK when the text is
+    /// too long.
     /// </summary>
     [ExportAsCharacterColumn("ROK", 2)]
     public String ROK
@@ -79,7 +84,8 @@
 
     /// <summary>
     /// WERSJA is numeric with width 2 and no decimals. In DBF layout the width counts every
-    /// character, including a sign, so only values from -9 to 99 fit.
+    /// character, including a sign, so only values from -9 to 99 fit. KolumnyPozaZakresem reports
+    /// WERSJA for any other value.
     /// </summary>
     [ExportAsNumericColumn("WERSJA", 2, 0)]
     public Int32 WERSJA
@@ -90,6 +96,8 @@
     /// layout the width includes the decimal point and any sign, so a value like 123456789012.34
     /// uses all 15 characters. That leaves at most 12 digits before the point for a positive value
     /// and 11 for a negative one. Decimal properties that are never set hold 0, not an empty value.
+    /// KolumnyPozaZakresem reports each amount that needs more than its 15 characters once it is
+    /// rounded to 2 decimals.
     /// </summary>
     [ExportAsNumericColumn("AP", 15, 2)]
     public decimal AP
@@ -482,5 +490,63 @@
     [ExportAsNumericColumn("D26W", 15, 2)]
     public decimal D26W
     { get; set; }
+
+    /// <summary>
+    /// Returns the names of the columns whose current value is wider than the size given in the
+    /// export attribute, or an empty list when every value fits. Widths are read from the
+    /// attributes, so a new column is covered as soon as it is declared. Only columns declared in
+    /// this class are checked, not those inherited from Field_NAZWAJST. The order of the names is
+    /// not guaranteed.
+    /// </summary>
+    public IList<String> KolumnyPozaZakresem()
+    {
+      List<String> kolumny = new List<String>();
+      BindingFlags zakres = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+      foreach (PropertyInfo pole in typeof(DBFStruct_Rbnds).GetProperties(zakres))
+      {
+        // A date column has no width to exceed.
+        if (pole.PropertyType == typeof(DateTime))
+          continue;
+
+        foreach (CustomAttributeData atrybut in CustomAttributeData.GetCustomAttributes(pole))
+        {
+          // Export attributes give the name, the width and, for numbers, the decimals.
+          IList<CustomAttributeTypedArgument> argumenty = atrybut.ConstructorArguments;
+          if (argumenty.Count < 2)
+            continue;
+
+          Int32 szerokosc = Convert.ToInt32(argumenty[1].Value);
+          Int32 dlugosc;
+          if (pole.PropertyType == typeof(String))
+            dlugosc = DlugoscTekstu((String)pole.GetValue(this, null));
+          else
+            dlugosc = DlugoscLiczby(Convert.ToDecimal(pole.GetValue(this, null)),
+              Convert.ToInt32(argumenty[2].Value));
+
+          if (dlugosc > szerokosc)
+            kolumny.Add((String)argumenty[0].Value);
+        }
+      }
+
+      return kolumny;
+    }
+
+    /// <summary>
+    /// A text that was never set is null and takes no room in its column.
+    /// </summary>
+    private static Int32 DlugoscTekstu(String tekst)
+    {
+      return tekst == null ? 0 : tekst.Length;
+    }
+
+    /// <summary>
+    /// Counts the characters of a number written with the given decimals, including the decimal
+    /// point and a minus sign.
+    /// </summary>
+    private static Int32 DlugoscLiczby(decimal liczba, Int32 miejsca)
+    {
+      return liczba.ToString("F" + miejsca, CultureInfo.InvariantCulture).Length;
+    }
   }
 }
